A mission card has three looks today. The lock overlay means the goal is not met. The claimed marker means the coins have already been paid. When neither shows, the reward is waiting to be collected, but nothing on the card says so. A player scanning the list cannot tell which missions will pay on the next press.

Cards should be able to show an optional "ready to claim" marker. It appears only while the goal is met and the reward is unclaimed, and it disappears once the reward is collected. Cards that do not set up a marker should behave exactly as they do now.

The header comment and the ResetInfo summary describe a fixed order for each branch. The branch writes the progress label, reads the claim flag into isGet, runs the goal check that sets isOk, and then runs the claim check last. The claim check turns missionLock off and missionGet on whenever isGet is positive. The result is two visible markers and three states. A locked card shows the overlay. A claimed card shows the claimed marker. A card whose goal is met but whose reward is unpaid shows neither. That third state is the one the player most wants to notice, and it is the only one defined by an absence.

The need is a positive cue for that third state. Both facts it depends on are already computed by the time a branch ends. isOk is 1 when the goal check passed, and isGet holds the stored claim flag. So the cue only has to read those two fields after the branch has run. It does not need to repeat any per-mission condition.

I considered setting the marker inside each of the twenty branches, next to missionGet. That would put the same two lines in twenty places that already duplicate each other heavily. It would also be easy to miss a branch. The end of ResetInfo runs after whichever branch matched, and it still sees isOk and isGet. A single statement there covers every mission. It also covers a missionNumber outside 1 to 20: no branch runs, isOk keeps its default zero, and the marker stays hidden, which is the right look for a card that can never pay.

I also considered recolouring the goal label instead of adding an object. The summary states that the label colour depends only on the goal check, and the card's look is built from GameObjects toggled with SetActive. A third GameObject, missionReady, fits that pattern and lets the artist decide what "ready" looks like. Changing the existing white and red rule would change cards that do not want the feature.

The marker has to be optional. The main menu host builds twenty rows and assigns only missionNumber, and scenes built before this field existed will have it empty. So the new statement runs only when missionReady is assigned. When it is missing, ResetInfo does exactly what it does today. The existing expectations for Mission1 still hold: its label reads "30 / 30", the lock is inactive and the claimed marker is active. None of that is touched.

The condition is isOk greater than zero and isGet not greater than zero. The isGet part mirrors GetReward, which tests isGet first and pays only when isGet is not positive and isOk is. The marker is therefore on exactly when a press would take the paying branch and show the success caption. It is off whenever the press would give the already-claimed or the not-enough caption. Tying the marker to that same priority keeps the card honest about what the button will do.

The claiming path needs no new logic. GetReward stores the flag and then calls ResetInfo. The rebuilt card reads isGet as 1, so the same end-of-method statement switches the marker off in the same frame that the claimed marker switches on. The comment there says the rebuild shows the claimed marker, and I extend it to say the ready marker is hidden as well. I also extend the header comment and the ResetInfo summary so they describe the third marker.

Take mission 7 with killEnemyNumbers at 120, a maximum of 100, and no stored claim. Today the branch turns missionLock off and missionGet off, and the card shows nothing special. With the change, isOk is 1 and isGet is 0, so an assigned missionReady turns on. After a press, ResetInfo reads the stored 1, missionGet turns on and missionReady turns off. Now take mission 16 with clear levels 14 and 7. The second character is below the goal of 10, so isOk is never set and the lock overlay turns on. The marker stays off, as it does for any claimed card, whatever its goal result.

isOk is never reset to zero inside ResetInfo. Once a card has passed its goal check, isOk stays 1 for the life of the component. The counters behind the checks only grow, so this does not produce a wrong marker in normal play. I leave that behaviour alone rather than change what GetReward sees.

A test should give a card a missionReady object and pin three cases. A met but unclaimed goal leaves it active. After GetReward it is inactive and missionGet is active. An unmet goal leaves it inactive alongside an active lock. A card with no marker assigned should still produce today's label, lock and claimed states unchanged.

@@ -5,7 +5,8 @@
  * isOk when the target is met, and reads a stored claim flag into isGet. GetReward checks isGet
  * before isOk, so a claimed mission does not pay twice. On payment it stores the flag, rebuilds
  * the card, adds coins, refreshes upgrade prices through the UI and unlocks the matching platform
- * achievement when the game service has a player.
+ * achievement when the game service has a player. An optional ready marker is shown while the goal
+ * is met and the reward is still unclaimed, so payable cards stand out in the list.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -29,6 +30,12 @@
 	/// Claimed marker, shown only when the stored claim flag is positive.
 	/// </summary>
 	public GameObject missionGet;
+	/// <summary>
+	/// Optional ready marker, shown only while the goal check passes and the reward has not been
+	/// claimed yet, which is exactly when GetReward would pay. It may be left unassigned; ResetInfo
+	/// then leaves the card as it was.
+	/// </summary>
+	public GameObject missionReady;
 	public UILabel missionNameLabel;
 	public UILabel missionGoalLabel;
 	public UILabel missionGoalCoinLabel;
@@ -73,7 +80,8 @@
 	/// Every branch follows the same order: build the key, set the name, write the progress and
 	/// reward labels, read the claim flag, apply the goal check, then apply the claim check. The
 	/// claim check comes last, so a claimed mission hides the lock overlay whatever the goal result
-	/// was. The label colour depends only on the goal check.
+	/// was. The label colour depends only on the goal check. After the branch, the ready marker is
+	/// set from both checks together.
 	/// </summary>
 	void ResetInfo()
 	{
@@ -841,6 +849,14 @@
 				missionGet.SetActive(false);
 			}
 		}
+		
+		// Runs after whichever branch matched, so it sees that branch's isOk and isGet. It uses the
+		// same priority as GetReward: a claimed mission never shows as ready, and a missionNumber
+		// outside 1 to 20 keeps isOk at zero and the marker hidden.
+		if(missionReady!=null)
+		{
+			missionReady.SetActive(isOk>0 && isGet<=0);
+		}
 	}
 	
 	/// <summary>
@@ -858,9 +874,9 @@
 		{
 			MasterAudio.PlaySoundAndForget("UI_Buy");
 			UI.CaptionShow(Localization.Get("CapSuccessMission"));
-			// The flag is stored before ResetInfo, so the rebuild reads isGet as 1 and shows the
-			// claimed marker. A second press then takes the already-claimed branch instead of
-			// paying again.
+			// The flag is stored before ResetInfo, so the rebuild reads isGet as 1, shows the
+			// claimed marker and hides the ready marker. A second press then takes the
+			// already-claimed branch instead of paying again.
 			ObscuredPrefs.SetInt(missionNumberRecord,1);
 			ResetInfo();
 
